Every data-access method in this class leaks its database connection when the stored procedure call fails. The code closes the connection only after `ExecuteNonQuery` returns. A constraint violation, a timeout, a missing procedure or a failed `Open` therefore leaves the connection open and out of the pool until the garbage collector reclaims it. A run of failing deletes, updates or inserts from the course controllers could exhaust the pool and stall unrelated requests.

Delete, update and insert should always release their connection and command, whether the call succeeds or throws. Successful calls should behave exactly as they do today.

The three static methods follow the same pattern. Each one creates a `SqlConnection` from the "DefaultConnection" connection string and creates a `SqlCommand` for the stored procedure named after the operation. It adds the parameters, calls `myConnection.Open()`, runs `ExecuteNonQuery` and then calls `myConnection.Close()`. Nothing wraps the open, execute and close sequence. The comment in the delete method already admits the gap: "Close is reached only if ExecuteNonQuery does not throw."

That gap is a real bug, not just untidiness. `ExecuteNonQuery` throws a `SqlException` in ordinary situations:
- a foreign-key or unique violation when the referenced course or class type does not exist;
- a procedure that raises an error;
- a command timeout;
- a dropped network connection.

`Open` itself can also throw after the physical connection attempt has started. In each case the exception passes straight out of the method and the local `myConnection` is never closed. The pooled connection stays checked out until the garbage collector finalizes the object, and that can take a long time under load. The `SqlCommand` is never disposed either, on any path.

Callers make this worse than it looks. The branch and company course controllers call these methods directly with values parsed from form input, so a bad course or class-type reference reaches the procedure as a normal request. Each such request probably costs one pooled connection. Enough of them in a short window would leave every other page that uses "DefaultConnection" waiting for a pool slot.

My fix is to give both the connection and the command a `using` block in all three methods. Leaving the block disposes the command and then the connection, and disposing a `SqlConnection` closes it and returns it to the pool. This covers every exit path: a normal return, a `return` from inside the block in the delete method, and any exception from `Open`, `ExecuteNonQuery` or reading the return parameter.

I considered a `try`/`finally` around the open-and-execute lines that only calls `Close`. It would keep the indentation of the parameter lines unchanged. However, it leaves the command undisposed and needs a hand-written `finally` in three places. Since the connection and command are both created at the top of each method, `using` on each is the direct and idiomatic shape. It costs reindenting the parameter lines by one level.

With `using` in place, the explicit `myConnection.Close()` calls become redundant, so I drop them instead of leaving a second close before the dispose. The connection string is still read inside the `using` header on every call. That keeps the behaviour described in the existing comment: a configuration change applies to the next call.

Nothing about the values sent or returned changes. The delete method still builds the one `@CourseClassTypeRel_ID` parameter and still returns whatever `ExecuteNonQuery` reports. The update method still sends the same eleven parameters and still leaves out the branch reference. That omission is documented in the method's comment, so it stays. The insert method still sends a null branch reference as `DBNull.Value` and still reads the new ID from the `@RETURN_VALUE` parameter through `Convert.ToInt64` after `ExecuteNonQuery`.

Exceptions still propagate to the caller unchanged, because `using` does not catch anything. The controllers that call these methods see the same results and the same exceptions as before.

Here is an example of a failing call. Suppose `DeleteEdu_CourseClassTypeRel(5)` is called and the procedure fails because another table still references row 5. Today the `SqlException` leaves the method with the connection open and held from the pool. After the fix the same `SqlException` reaches the caller, but the command has been disposed and the connection has been closed on the way out.

Here is an example of a successful call. Suppose an insert's procedure returns 42. Today the object's `CourseClassTypeRel_ID` becomes 42L and then the connection is closed. After the fix the ID is still set to 42L inside the block, and the dispose at the end of the block closes the connection. The caller sees no difference.

The insert method needs one extra check on ordering. The ID must be read from `parReturn.Value` while still inside the block, after `ExecuteNonQuery`. Reading it there is correct, and the existing comment about the return parameter being filled only after the command runs stays true. If `Convert.ToInt64` throws, for example because the procedure produced no usable return value, the ID is not assigned and the exception propagates. That matches today's behaviour, except that the connection is now released.

Some comments have to change with the code. The delete method's comment about `Close` being reached only without an exception becomes false. I rewrite it to say that leaving the `using` blocks disposes the command and closes the connection whether `ExecuteNonQuery` returns or throws. The file header says each method "closes the connection". That stays true, but I extend it to say this happens even when the command throws, since that guarantee is the point of the change. The comment about the connection being opened only after the command is fully built remains accurate and stays.

The edge cases before the block behave as they do now. A missing "DefaultConnection" entry makes the indexer return null, and the property access throws before any connection exists, so there is nothing to release. A failure inside the `SqlCommand` constructor would happen after the connection object exists but before it is opened. The outer `using` still disposes that connection, which is harmless.

A test should pin down the release on failure. It would point "DefaultConnection" at a database whose delete, update or insert procedure raises an error, and call the method more times than the pool's maximum size in a loop, catching each `SqlException`. With the fix, every call should fail with the procedure's error and never with a timeout while obtaining a connection from the pool. Before the fix that loop would probably run out of pooled connections. A second test should confirm that a successful insert still sets the object's ID from the procedure's return value, and that a successful delete still returns the affected-row count.

@@ -2,9 +2,9 @@
  * Maps one course/class-type relation record to SQL Server stored procedures named after each
  * operation: delete by ID, update from an object, and insert with the new ID read back into the
  * object. Each static method opens its own connection from the "DefaultConnection" connection
- * string, runs one command, and closes the connection; no connection or state is shared between
- * calls. Property values pass unchanged as procedure parameters, so the procedures decide how they
- * are stored.
+ * string, runs one command, and closes the connection even when the command throws; no connection
+ * or state is shared between calls. Property values pass unchanged as procedure parameters, so the
+ * procedures decide how they are stored.
  */
 using System;
 using System.Data;
@@ -51,20 +51,21 @@
         {
             // The connection string is looked up on every call, so a config change applies to the
             // next call without a restart.
-            SqlConnection myConnection = new SqlConnection(
-            System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            using (SqlConnection myConnection = new SqlConnection(
+            System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlCommand myCommand = new SqlCommand("DeleteEdu_CourseClassTypeRel", myConnection))
+            {
+                myCommand.CommandType = CommandType.StoredProcedure;
 
-            SqlCommand myCommand = new SqlCommand("DeleteEdu_CourseClassTypeRel", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_ID", CourseClassTypeRel_ID);
 
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_ID", CourseClassTypeRel_ID);
-
-            // The connection is opened only after the command is fully built; Close is reached
-            // only if ExecuteNonQuery does not throw.
-            myConnection.Open();
-            int recordsAffected = myCommand.ExecuteNonQuery();
-            myConnection.Close();
-            return recordsAffected;
+                // The connection is opened only after the command is fully built; leaving the
+                // using blocks disposes the command and closes the connection whether
+                // ExecuteNonQuery returns or throws.
+                myConnection.Open();
+                int recordsAffected = myCommand.ExecuteNonQuery();
+                return recordsAffected;
+            }
         }
 
         /// <summary>
@@ -74,27 +75,27 @@
         /// </summary>
         public static void UpdateEdu_CourseClassTypeRel(Edu_CourseClassTypeRel relation)
         {
-            SqlConnection myConnection = new SqlConnection(
-            System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            using (SqlConnection myConnection = new SqlConnection(
+            System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlCommand myCommand = new SqlCommand("UpdateEdu_CourseClassTypeRel", myConnection))
+            {
+                myCommand.CommandType = CommandType.StoredProcedure;
 
-            SqlCommand myCommand = new SqlCommand("UpdateEdu_CourseClassTypeRel", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_ID", relation.CourseClassTypeRel_ID);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Course_Ref", relation.CourseClassTypeRel_Course_Ref);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_ClassType_Ref", relation.CourseClassTypeRel_ClassType_Ref);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Salary", relation.CourseClassTypeRel_Salary);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_SalaryPerSession", relation.CourseClassTypeRel_SalaryPerSession);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_SessionCount", relation.CourseClassTypeRel_SessionCount);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Capacity", relation.CourseClassTypeRel_Capacity);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_MinCapacity", relation.CourseClassTypeRel_MinCapacity);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_MinSessionCount", relation.CourseClassTypeRel_MinSessionCount);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_MaxSessionCount", relation.CourseClassTypeRel_MaxSessionCount);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Multiply", relation.CourseClassTypeRel_Multiply);
 
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_ID", relation.CourseClassTypeRel_ID);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Course_Ref", relation.CourseClassTypeRel_Course_Ref);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_ClassType_Ref", relation.CourseClassTypeRel_ClassType_Ref);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Salary", relation.CourseClassTypeRel_Salary);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_SalaryPerSession", relation.CourseClassTypeRel_SalaryPerSession);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_SessionCount", relation.CourseClassTypeRel_SessionCount);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Capacity", relation.CourseClassTypeRel_Capacity);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_MinCapacity", relation.CourseClassTypeRel_MinCapacity);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_MinSessionCount", relation.CourseClassTypeRel_MinSessionCount);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_MaxSessionCount", relation.CourseClassTypeRel_MaxSessionCount);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Multiply", relation.CourseClassTypeRel_Multiply);
-
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            myConnection.Close();
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -103,39 +104,40 @@
         /// </summary>
         public static void InsertEdu_CourseClassTypeRel(ref Edu_CourseClassTypeRel relation)
         {
-            SqlConnection myConnection = new SqlConnection(
-            System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            using (SqlConnection myConnection = new SqlConnection(
+            System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlCommand myCommand = new SqlCommand("InsertEdu_CourseClassTypeRel", myConnection))
+            {
+                myCommand.CommandType = CommandType.StoredProcedure;
 
-            SqlCommand myCommand = new SqlCommand("InsertEdu_CourseClassTypeRel", myConnection);
-            myCommand.CommandType = CommandType.StoredProcedure;
+                // A null branch reference is sent as DBNull.Value so the procedure receives SQL NULL;
+                // the cast to object lets the two sides of ?? share one type.
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Branch_Ref", (object)relation.CourseClassTypeRel_Branch_Ref ?? DBNull.Value);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Course_Ref", relation.CourseClassTypeRel_Course_Ref);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_ClassType_Ref", relation.CourseClassTypeRel_ClassType_Ref);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Salary", relation.CourseClassTypeRel_Salary);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_SalaryPerSession", relation.CourseClassTypeRel_SalaryPerSession);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_SessionCount", relation.CourseClassTypeRel_SessionCount);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Capacity", relation.CourseClassTypeRel_Capacity);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_MinCapacity", relation.CourseClassTypeRel_MinCapacity);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_MinSessionCount", relation.CourseClassTypeRel_MinSessionCount);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_MaxSessionCount", relation.CourseClassTypeRel_MaxSessionCount);
+                myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Multiply", relation.CourseClassTypeRel_Multiply);
 
-            // A null branch reference is sent as DBNull.Value so the procedure receives SQL NULL;
-            // the cast to object lets the two sides of ?? share one type.
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Branch_Ref", (object)relation.CourseClassTypeRel_Branch_Ref ?? DBNull.Value);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Course_Ref", relation.CourseClassTypeRel_Course_Ref);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_ClassType_Ref", relation.CourseClassTypeRel_ClassType_Ref);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Salary", relation.CourseClassTypeRel_Salary);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_SalaryPerSession", relation.CourseClassTypeRel_SalaryPerSession);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_SessionCount", relation.CourseClassTypeRel_SessionCount);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Capacity", relation.CourseClassTypeRel_Capacity);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_MinCapacity", relation.CourseClassTypeRel_MinCapacity);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_MinSessionCount", relation.CourseClassTypeRel_MinSessionCount);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_MaxSessionCount", relation.CourseClassTypeRel_MaxSessionCount);
-            myCommand.Parameters.AddWithValue("@CourseClassTypeRel_Multiply", relation.CourseClassTypeRel_Multiply);
+                // The new row's ID comes back through the procedure's RETURN value, not from a result
+                // set or an output parameter.
+                SqlParameter parReturn = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
+                parReturn.Direction = ParameterDirection.ReturnValue;
+                myCommand.Parameters.Add(parReturn);
 
-            // The new row's ID comes back through the procedure's RETURN value, not from a result
-            // set or an output parameter.
-            SqlParameter parReturn = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
-            parReturn.Direction = ParameterDirection.ReturnValue;
-            myCommand.Parameters.Add(parReturn);
-
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
-            // Read after ExecuteNonQuery, since the return parameter is filled only once the
-            // command has run; Convert.ToInt64 widens the returned integer to the long ID, for
-            // example a return of 42 sets the ID to 42L.
-            relation.CourseClassTypeRel_ID = Convert.ToInt64(parReturn.Value);
-            myConnection.Close();
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+                // Read after ExecuteNonQuery, since the return parameter is filled only once the
+                // command has run; Convert.ToInt64 widens the returned integer to the long ID, for
+                // example a return of 42 sets the ID to 42L. Leaving the using blocks disposes the
+                // command and closes the connection, also when any of these calls throws.
+                relation.CourseClassTypeRel_ID = Convert.ToInt64(parReturn.Value);
+            }
         }
     }
 }
